The Easy and Game builders each build the same result overlays by hand. The inactive "Finished" and "NOT FINISHED" banners are written out three times, each as a label at y 800 with a disabled drop tween starting from (0, 800, 0). The red runtime label is written twice, with the same Color32(228, 0, 18, 255) and a comment that only points at the other copy. If the drop start point or the red is tuned in one place, the scenes quietly disagree. Build each of these pieces in one place so every scene stays in step. No object, component or value a script sees may change.

Each result banner today is built in two or three steps. The builder creates a Label at (0, 800) under the root, passes its gameObject through Inactive and stores it in control.finished or control.notFinished. It then adds a disabled TweenPosition whose from is new Vector3(0, 800, 0). Easy does this once and also sets the tween's duration to 0.5f. Game does it twice, for "Finished" and "NotFinished", and leaves the duration at the tween's default. It also adds a disabled TweenScale to the NotFinished banner. The y of 800 appears twice in every copy, once as the label position and once as the tween's start, so six literals have to agree.

The runtime label is the second repeated piece. Easy creates Label("RuntimeLabel", failedManager.transform, 0, 0, "") and colours it Color32(228, 0, 18, 255). Game creates the same label under the penalty circle and colours it through circle.GetComponent<failedruntimeShow>(). The only thing keeping the two reds equal is a comment in Easy that names the other scene.

I plan two small builders next to Disabled and Inactive, in the same style as the existing helpers. The banner builder takes a name, a parent and the text. It makes the inactive label at y 800, adds the disabled TweenPosition from (0, 800, 0) and returns the tween. Returning the tween rather than the GameObject lets Easy set duration = 0.5f on it and still reach the object through .gameObject. Game's callers take .gameObject directly. The runtime label builder takes a parent and returns the red, empty, centred label named "RuntimeLabel".

I considered having the banner helper take a duration, but only one of three callers sets one, and Game's banners rely on the default. A parameter would force me to know or invent that default. I also considered folding the TweenScale into the helper, but only NotFinished has one, and Game's finished banner must stay without it. Game keeps that line as it is, right after its banner call. Each scene also has its own control class, MainControl or MainControlHard, so a helper that assigned fields itself would need two versions. Returning the built pieces avoids that.

Order matters wherever it is observable. Inside the banner helper, Inactive runs on the label before the tween is added, as now, so the tween is added to an inactive object, as before. For NotFinished the component order stays Label, TweenPosition, TweenScale. In Easy, control.finished is now assigned after the tween exists instead of before. That is a plain field store, so nothing sees the difference. In Game, AddComponent<failedruntimeShow>() is still evaluated before the label is built, because C# evaluates the left-hand instance of an assignment first. The colour is now set before the label lands in runtimeLlabel instead of after. A field store does not react to that either.

Two examples. In Easy, Banner("Finished", root, "FINISHED") yields an inactive "Finished" label at local (0, 800) with a disabled TweenPosition from (0, 800, 0). The caller then sets duration 0.5f, the same as the three lines it replaces. In Game, calling Banner for "NotFinished" and then Disabled<TweenScale> gives an inactive object at (0, 800) carrying the label, the drop tween with the default duration, and the disabled scale tween, exactly as before. For the runtime label, RuntimeLabel(circle.transform) gives a child named "RuntimeLabel" at (0, 0) with empty text and colour (228, 0, 18, 255), which is what failedruntimeShow.runtimeLlabel holds today.

Easy's comment about the label starting at y 800 and running 0.5 s moves into the helper's summary and into a shorter comment next to the duration line. The comment that called the red "the red the penalty circle's label in Game also uses" goes away, because both scenes now get the colour from the same builder. The file header still describes the builders correctly: they still begin with Root and Filter, and the new helpers sit on top of Label just as Button and Sprite sit on top of Node.

A check after loading "easy", "normal" and "hard" should assert the following. control.finished and, for the game scenes, control.notFinished are inactive at local (0, 800). Each carries a disabled TweenPosition whose from is (0, 800, 0). Only Easy's duration is 0.5. The runtime labels in Easy and in the penalty circle prefab both have colour (228, 0, 18, 255).

@@ -82,6 +82,24 @@
 	static GameObject Inactive (GameObject go) {
 		go.SetActive(false);
 		return go;
+	}
+
+	/// <summary>
+	/// A result banner: an inactive label at y 800 whose disabled TweenPosition drops it from that
+	/// point once enabled. The tween keeps its default duration unless the caller sets one.
+	/// </summary>
+	static TweenPosition Banner (string name, Transform parent, string text) {
+		GameObject go = Inactive(Label(name, parent, 0, 800, text).gameObject);
+		TweenPosition drop = Disabled<TweenPosition>(go);
+		drop.from = new Vector3(0, 800, 0);
+		return drop;
+	}
+
+	/// <summary>The red runtime label, centred on its parent, used by Easy and the penalty circle.</summary>
+	static UILabel RuntimeLabel (Transform parent) {
+		UILabel label = Label("RuntimeLabel", parent, 0, 0, "");
+		label.color = new Color32(228, 0, 18, 255);
+		return label;
 	}
 
 	/// <summary>
@@ -334,20 +352,16 @@
 		main.AddComponent<AudioSource>();
 		MainControl control = main.AddComponent<MainControl>();
 		control.failedManager = Sprite("FailedBar", root, 0, -435, "failedbar").gameObject;
-		control.runtimeLabel = Label("RuntimeLabel", control.failedManager.transform, 0, 0, "");
-		// This is the red the penalty circle's label in Game also uses.
-		control.runtimeLabel.color = new Color32(228, 0, 18, 255);
+		control.runtimeLabel = RuntimeLabel(control.failedManager.transform);
 		control.containerReady = Node("Ready", root, 0, -717);
 		control.particleComplete = Particle();
 		control.cameraParticle = Node("ParticleCamera", root, 0, 0);
 		control.cameraParticle.AddComponent<Camera>();
 		control.filter = filter.gameObject;
-		// The label starts inactive at y 800. Its drop tween starts from that point and runs 0.5 s
-		// once enabled.
-		control.finished = Inactive(Label("Finished", root, 0, 800, "FINISHED").gameObject);
-		TweenPosition drop = Disabled<TweenPosition>(control.finished);
-		drop.from = new Vector3(0, 800, 0);
+		// Easy's banner is the only one whose drop runs 0.5 s once enabled.
+		TweenPosition drop = Banner("Finished", root, "FINISHED");
 		drop.duration = 0.5f;
+		control.finished = drop.gameObject;
 		control.stageNumber = Label("StageNumber", root, 250, 600, "");
 		control.tilesLevel = Label("TilesLevel", root, -250, 600, "");
 		control.touchTile = new AudioClip("touch");
@@ -386,10 +400,8 @@
 			// MainControlHard already holds, so that array needs at least five slots.
 			control.GroupTiles[i] = groups[i];
 		}
-		control.finished = Inactive(Label("Finished", root, 0, 800, "FINISHED").gameObject);
-		Disabled<TweenPosition>(control.finished).from = new Vector3(0, 800, 0);
-		control.notFinished = Inactive(Label("NotFinished", root, 0, 800, "NOT FINISHED").gameObject);
-		Disabled<TweenPosition>(control.notFinished).from = new Vector3(0, 800, 0);
+		control.finished = Banner("Finished", root, "FINISHED").gameObject;
+		control.notFinished = Banner("NotFinished", root, "NOT FINISHED").gameObject;
 		Disabled<TweenScale>(control.notFinished);
 		control.filter = filter.gameObject;
 		control.particleComplete = Particle();
@@ -426,8 +438,7 @@
 		control.bonustimeLine = bonusLine;
 
 		UISprite circle = Sprite("FailedCircle", null, 0, 0, "failedcircle");
-		circle.gameObject.AddComponent<failedruntimeShow>().runtimeLlabel = Label("RuntimeLabel", circle.transform, 0, 0, "");
-		circle.GetComponent<failedruntimeShow>().runtimeLlabel.color = new Color32(228, 0, 18, 255);
+		circle.gameObject.AddComponent<failedruntimeShow>().runtimeLlabel = RuntimeLabel(circle.transform);
 		Engine.MakePrefab(circle.gameObject);
 		control.failedManager = circle.gameObject;
 
